The Miracast id conversions accept the tail of the id as a MAC address without checking its shape. Any 17-character tail that happens to split into hex pieces becomes an address. For example, "000:1:22:33:44:55" is read as 00:01:22:33:44:55 and silently produces an id that belongs to a different device. Only strings of exactly six colon-separated octets, each two hex digits, should count as a MAC. Anything else should give the empty id, without relying on a caught exception. Well-formed ids must keep producing exactly the values they produce today.

Both `ConvertMiracastIdToMcfId` and `ConvertMiracastIdToP2PId` take the last 17 characters of the id through `GetWiFiDirectMacAddress` and hand them to `GetMacAddressBytes`. That method splits on ':' and runs `Convert.ToByte(octets[i], 16)` on every piece, filling a fresh six-byte array. The only protection is what `Convert.ToByte` and the array bounds happen to reject. More than six pieces runs off the end of the array and throws. A piece that is not hex also throws. Either way the exception lands in the catch block and becomes an empty id.

Many malformed tails never throw, though. The length of 17 only matches a real MAC when every octet is exactly two characters. "000:1:22:33:44:55" is 17 characters and splits into six pieces. `Convert.ToByte` happily reads "000" as 0 and "1" as 1, so the bytes come out as 00 01 22 33 44 55. The P2P path hashes "00:01:22:33:44:55" and returns a perfectly plausible id. The MCF path packs those bytes into 0x000122334455. That value is below 2^41 + 1, so subtracting it wraps, and the low 48 bits give FE:01:22:33:44:54. The hash of that is returned as if it named a device. Fewer than six pieces are just as quiet: the missing octets stay zero.

The fix is to decide up front what counts as a MAC. It must have exactly six pieces, each exactly two hex digits. I put that check in `GetMacAddressBytes`, which both conversions already go through. When the check fails it returns null instead of a partly filled array. `GetMacAddressHashCodeId` already turns a null byte array into the empty string through `GetMacAddressHashCode`, so the P2P path needs nothing else. The per-octet test is a small helper built on `Uri.IsHexDigit` for both characters, combined with `octets.All`. Both come from System and System.Linq, which the file already imports. Six two-character octets plus five colons is exactly 17 characters, so the rule fits the length that `GetWiFiDirectMacAddress` already cuts to.

I could instead put the check into `GetWiFiDirectMacAddress`, but that method only slices the tail. The shape only matters once the tail is read as octets, and `GetMacAddressBytes` is the single place both paths do that. I could also wrap the conversion in a try and keep leaning on the catch. That still leaves every tail that does not throw, which is the actual problem.

Returning null from `GetMacAddressBytes` exposes a weakness in the byte overload of `GetBluetoothMacAddressBytes`. Its guard reads "not null and shorter than 6". A null array therefore falls through to `wifiDirectMacAddressBytes[0]` and throws a NullReferenceException. I change the guard to "null or shorter than 6" and return the input in both cases. A null then flows on to an empty id instead of another trip through the catch. The string overload already returns null when the tail is not 17 characters long, and that stays as it is.

Short ids get cleaner handling too. When the id is under 17 characters, `GetWiFiDirectMacAddress` returns an empty string. The P2P path then split that into a single empty octet, which `Convert.ToByte` rejects, and it came back empty only through the exception. Now the empty string yields one piece, fails the count, and returns null directly. The result is still the empty string, but nothing is logged as an exception. The comments in the MCF catch block and in `GetWiFiDirectMacAddress` both say malformed hex is caught by a throw during parsing. That stops being true, so I reword them to say where the check happens.

Well-formed ids do not change. The program builds a tablet device from `ConvertMiracastIdToMcfId(MiracastId)`, and a normal id ending in six two-digit octets passes the check. It then takes exactly the same parse, shift and hash as before. Upper- and lowercase hex are both accepted, since `Uri.IsHexDigit` and `Convert.ToByte` handle both. For a tail of 02:11:22:33:44:56 the MCF path still computes 0x021122334456 minus 0x020000000001, which is 0x001122334455. It hashes 00:11:22:33:44:55 just as the comment in the shift routine promises. The wrap for real MACs below 2^41 + 1 is left alone, because those ids are already in use and changing them would move every such device.

A test should cover several cases. First, 02:11:22:33:44:56 and its lowercase form must still map to the same MCF and P2P ids as today. Second, "000:1:22:33:44:55" and "000000000000001:2" must now give the empty string on both paths. Third, a tail with seven pieces such as "a:1:22:33:44:55:6" and an id shorter than 17 characters must both return empty. Finally, none of these inputs should reach the catch block.

@@ -33,7 +33,8 @@
             }
             catch (Exception e)
             {
-                // Errors from malformed hex octets end up here and are reported as an empty id.
+                // Anything unexpected is logged here and reported as an empty id. Malformed octets
+                // are rejected before parsing and do not reach this point.
                 Log.Write("Exception : " + e.Message);
             }
             return string.Empty;
@@ -100,8 +101,8 @@
                 return wifiDirectMacAddress;
             }
 
-            // There is no format check here. Whatever is in the tail is parsed later and throws if
-            // it is not hex.
+            // There is no format check here. The tail is checked when it is split into octets, and
+            // anything that is not six two-digit hex octets yields no address.
             wifiDirectMacAddress = wifiDirectId.Substring((wifiDirectId.Length - MacAddressSample.Length));
             return wifiDirectMacAddress;
         }
@@ -119,14 +120,26 @@
         private static byte[] GetMacAddressBytes(string macAddress)
         {
             string[] octets = macAddress?.Split(':');
+            // A MAC address is exactly six octets of two hex digits each. Anything else, such as
+            // an empty tail or a short octet padded with extra zeros, is rejected instead of being
+            // parsed into a different address.
+            if (octets == null || octets.Length != 6 || !octets.All(IsHexOctet))
+            {
+                return null;
+            }
+
             byte[] macAddressBytes = new byte[6];
-
-            for (int i = 0; i < octets?.Length; i++)
+            for (int i = 0; i < octets.Length; i++)
             {
                 macAddressBytes[i] = Convert.ToByte(octets[i], 16);
             }
 
             return macAddressBytes;
+        }
+
+        private static bool IsHexOctet(string octet)
+        {
+            return octet.Length == 2 && Uri.IsHexDigit(octet[0]) && Uri.IsHexDigit(octet[1]);
         }
 
         private static string GetMacAddress(byte[] macAddressBytes)
@@ -138,7 +151,7 @@
 
         private static byte[] GetBluetoothMacAddressBytes(byte[] wifiDirectMacAddressBytes)
         {
-            if (wifiDirectMacAddressBytes != null && (wifiDirectMacAddressBytes.Length < 6))
+            if (wifiDirectMacAddressBytes == null || (wifiDirectMacAddressBytes.Length < 6))
             {
                 return wifiDirectMacAddressBytes;
             }
